Reading a Recv_Msg_C_GetCharacteristics or a Send_Msg_C_GameResult_3_0_37 can silently lose its list entries. When the message has no list yet, the reader decodes every tag-2 CharacteristicInfo or tag-10 EquipmentInfo into a new list. That list is never stored on the message, so after deserialization `characteristics` or `equipment_list` is still null. If the entries are split into several runs, each run is decoded and then thrown away.

Every decoded element should end up on the message, in stream order, whether or not a list existed beforehand. Merging into an instance that already has a list should keep working as it does now.

The two list-reading branches in this partial class follow the same shape. For `Recv_Msg_C_GetCharacteristics`, case 2 first makes sure `obj` exists. It copies `obj.characteristics` into a local, and if that local is null it points the local at a new `List<CharacteristicInfo>`. It then runs the do/while loop that reads consecutive tag-2 sub-messages through `StartSubItem`, `torroria.Read(null, reader)` and `EndSubItem`, adding each element to the local. Case 10 of the `Send_Msg_C_GameResult_3_0_37` reader does the same with `equipmentList`. In neither branch is the new list ever written back to `obj`, so the local simply goes out of scope after `continue`.

When `obj` arrives with a list already attached, the local and the field share the same list instance. The `Add` calls then land on the message and nothing goes wrong. The failure only shows when the field is null on entry. That is the normal case when Read is called with a null `obj` and builds the instance lazily, and also when a caller merges into an instance whose list was never set. The Write overloads explicitly test `characteristics != null` and `equipmentList != null`. That suggests the fields can really be null and are probably not always initialised by the message constructors. If a constructor did set them, the bug would stay hidden for fresh instances but would still bite any caller who clears a list to null and then merges.

A concrete input makes the loss plain. Take the bytes 08 05 12 00 12 00: ret = 5 and two empty CharacteristicInfo entries. Deserializing them with a null target currently produces an instance with ret = 5 and `characteristics` still null. Both elements are read, added to the orphan list and dropped. With the fix, the same bytes give ret = 5 and a two-element list holding two default CharacteristicInfo objects. The generic deserialization path calls `Deserialize(source, null, typeof(T))`, so every message of these two types read through that path takes exactly this null-target route.

The interleaved case is worse than it first looks. The comment above case 2 already describes a stream with tags 2, 2, 1, 2: the first two entries form one run, tag 1 goes through the switch, and the last 2 starts a second run. Today each run finds `obj.characteristics` still null and builds its own throwaway list, so all three elements vanish. Once the first run stores its list on `obj`, the second run reads it back from the field and appends to it. The result is three elements in stream order, which matches the merge semantics the rest of the reader already follows for repeated fields.

The code itself suggests two ways to repair this. The first keeps the original field value in a second local and, after the do/while finishes, assigns the list back when the two references differ. The second stores the list on `obj` at the moment it is created. I prefer the second. It costs one assignment inside the existing null check and needs no extra local, so the branch stays as readable as the rest of the file. It also puts the list on the message before any element is read. If a nested `Read` throws halfway through a run, the elements decoded so far already hang off `obj`, and the reader registered that object early through `NoteObject`. That keeps the partially filled object consistent with what the reader knows about.

I write the assignment inside the null branch rather than unconditionally after the `if`. When the list already exists, writing the same reference back to the field would be harmless, but it could also call a property setter for no reason. Keeping the write inside the branch means the existing-list path does exactly what it does today: same instance, same `Add` calls, no store. That is the path current callers depend on when they merge into a populated message, and it stays untouched.

The braces follow the file's layout. The other multi-statement `if (obj == null)` blocks put the opening brace on its own line, indented like the `if`, with the body two spaces deeper. The new block for `characteristics` and the one for `equipmentList` use that shape, so the branches still look like their neighbours.

The element type does not matter to the fix. `Recv_Msg_C_GetCharacteristics.CharacteristicInfo` and `Send_Msg_C_GameResult_3_0_37.EquipmentInfo` are different nested types with different Read overloads. Both branches nonetheless make the same mistake with the surrounding list, and both get the same repair. The `Recv_Msg_C_GameResult_3_0_37` Write at the end of the section writes its `equipment_list` correctly, and its reader lives elsewhere. It probably follows the same pattern and ought to be checked separately. I keep this change to the two readers that visibly discard their lists here.

Nothing about the wire format changes. The Write overloads are untouched, the tags and wire types are the same, and a message with zero list entries still never enters case 2 or case 10. A null or empty list on the writing side therefore still reads back with the field as it was: null for a fresh instance, unchanged for a merge target. That edge deserves a sentence in the documentation. Only the presence of at least one entry causes a list to be created and attached, so a round trip of an empty list through a null target yields null rather than an empty list.

Unknown tags are unaffected. The default branch still routes them to `AppendExtensionData`, and the lazy creation of `obj` at the top of each case stays as it is. The `continue` at the end of each list branch still returns control to the outer `ReadFieldHeader` loop. A different tag that ends a run is still left unconsumed by `TryReadFieldHeader` and handled by the switch on the next iteration.

Several comments need mending so they stay true. The opening block comment describes how list fields travel and which overload each element goes to. It should now also say that Read keeps a list it has to create by storing it on the message. The summaries of the two affected Read overloads describe tags 2 and 10 as reading runs of sub-messages. They should say where those elements end up, and that later runs append to the same list. The comments inside the branches about run handling, `StartSubItem` limits and passing null for fresh elements remain accurate. I add a short comment above each new block explaining why the store happens at creation time, because the reason is not obvious from the assignment alone.

Callers see the difference only as data that was previously missing. Anyone who deserializes a characteristics reply or a game-result message now finds `characteristics` or `equipment_list` populated where it used to be null. Code that defensively treated null as "no entries" keeps working. Code that never saw these lists filled can now act on them. No exception, default value or ordering changes for inputs without list entries.

A test should pin several behaviours. The bytes 08 05 12 00 12 00, deserialized with a null target, must give ret = 5 and a `characteristics` list of count 2. An interleaved stream with tags 2, 2, 1, 2 must give three elements in order, with ret taken from the tag-1 value. A `Send_Msg_C_GameResult_3_0_37` with two tag-10 entries read into a fresh instance must expose both EquipmentInfo objects in `equipment_list`. One more case matters just as much. Merging into a target whose list is already set must append to that same list instance rather than replace it. The test can hold the reference before deserializing and compare it afterwards with reference equality. Finally, an input with no tag-2 entries must still leave `characteristics` null on a fresh instance, so the fix is shown not to invent empty lists.

The generated-looking repetition across the file tempts a broader cleanup, for example folding all the lazy-creation blocks into a helper. That would touch every reader and make the list fix hard to review, so I leave those blocks exactly as they are.

@@ -5,7 +5,9 @@
  * read. Each Read loops over field headers, assigns the known tags, and stores the rest as
  * extension data. Read takes an existing instance or null and creates one lazily, so it never
  * returns null. List fields travel as repeated length-delimited sub-messages, and each element
- * goes to the matching Write or Read overload of torroria.
+ * goes to the matching Write or Read overload of torroria. When a Read has to create a list
+ * because the message had none, it stores that list on the message before filling it, so decoded
+ * elements are never dropped and later runs of the same tag append to it.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 
@@ -471,7 +473,9 @@
   
   /// <summary>
   /// Tag 1 sets ret, tag 2 starts a run of CharacteristicInfo sub-messages, and other tags become
-  /// extension data.
+  /// extension data. Elements are appended to obj.characteristics; if that list is null, a new
+  /// list is created and stored on obj first, so every run ends up in the same list in stream
+  /// order. Without any tag-2 entry the list is left as it was.
   /// </summary>
   private static Recv_Msg_C_GetCharacteristics Read(Recv_Msg_C_GetCharacteristics obj, global::ProtoBuf.ProtoReader reader) {
     int tag;
@@ -498,8 +502,14 @@
             obj = recv_Msg_C_GetCharacteristics;
           }
           System.Collections.Generic.List<Recv_Msg_C_GetCharacteristics.CharacteristicInfo> characteristics = obj.characteristics;
+          // A newly created list is stored on obj right away. Otherwise the elements of this run
+          // would be added to a list nothing refers to, and a later run of tag 2 would start
+          // from null again.
           if (characteristics == null)
+          {
             characteristics = new System.Collections.Generic.List<Recv_Msg_C_GetCharacteristics.CharacteristicInfo>();
+            obj.characteristics = characteristics;
+          }
           // The field number is saved so that TryReadFieldHeader continues only while the next
           // header is the same field. A different tag ends the run without being consumed and is
           // left for the outer loop.
@@ -600,6 +610,8 @@
   /// <summary>
   /// Tags 1 to 9 set the scalar fields, tag 10 reads runs of EquipmentInfo sub-messages, and any
   /// other tag is kept as extension data. A repeated scalar tag overwrites the earlier value.
+  /// EquipmentInfo elements are appended to obj.equipment_list, which is created and stored on obj
+  /// when it is null, so separate runs of tag 10 all land in the same list.
   /// </summary>
   private static Send_Msg_C_GameResult_3_0_37 Read(Send_Msg_C_GameResult_3_0_37 obj, global::ProtoBuf.ProtoReader reader) {
     int tag;
@@ -706,8 +718,13 @@
             obj = sendMsgCGameResult3037;
           }
           System.Collections.Generic.List<Send_Msg_C_GameResult_3_0_37.EquipmentInfo> equipmentList = obj.equipment_list;
+          // Store a newly created list on obj before reading, so the decoded elements are kept
+          // and a later run of tag 10 appends to the same list.
           if (equipmentList == null)
+          {
             equipmentList = new System.Collections.Generic.List<Send_Msg_C_GameResult_3_0_37.EquipmentInfo>();
+            obj.equipment_list = equipmentList;
+          }
           int fieldNumber = reader.FieldNumber;
           do
           {
